The floating-point filter keeps its entered value only in single precision. Code that needs it as a double, for instance to compare it with a double-precision property value, gets 0.10000000149011612 where an administrator typed 0.1, so an exact match on 0.1 fails. Let callers read the filter value as a double that equals the short decimal that was typed, with an empty value still empty. The stored value, its type and the serialized configuration must stay as they are.

Value is a float?, and its own comment already admits that a decimal such as 0.1 is held only approximately. That does no harm as long as everything stays in single precision. It starts to matter when the number is widened to double, because widening keeps the binary approximation exactly and does not go back to the decimal the administrator had in mind. Floating properties in the vault are probably read as doubles, so whoever evaluates this filter probably meets the problem, though how the evaluating code does its comparison still has to be checked.

The obvious remedy is to make Value a double?, but I rule it out. The float type is part of what other code compiles against, and the member is bound to inputFloat in the serialized form and to InputFloat in the JSON source, with a float type editor. Another option is a tolerance setting beside the value, but that adds something administrators must understand and does nothing until evaluation code reads it. A read-only conversion next to Value solves the precision question where the precision is lost and leaves the configuration alone.

The conversion goes through text. Formatting the float with the round-trip specifier gives a decimal that identifies that float, and parsing this decimal as a double gives the nearest double to it. For a short decimal that is the number that was typed. A plain cast cannot do this, and rounding to a fixed number of decimals would damage very small values. Both steps use the invariant culture, since a server with a comma as decimal separator must not change the result, and NumberStyles.Float accepts the exponent that very large or small values are formatted with. This needs System.Globalization.

Take 0.1. Today the only route is widening Value, which gives 0.10000000149011612, and comparing that with the double 0.1 for equality is false. GetValueAsDouble formats the float as "0.1" and parses it to the double 0.1, so the comparison is true. Take 0.7: widening gives about 0.69999998807907, so a property of exactly 0.7 wrongly counts as greater than the filter value. Through the new method both sides are 0.7 and neither is greater.

A null Value means that nothing was entered, and the method returns null for it, so callers can keep treating the empty case separately. Whole numbers such as 5 give the same double either way. There is a limit I want stated in the comment: a float carries about seven significant digits, so an entry such as 1234567.89 has already lost its last digits when it is stored, and no later conversion brings them back. The method is only dependable for short decimals, which are the usual filter inputs.

I make it a method and not a property, so that neither the serializer nor the configuration editor has a reason to treat it as another setting. It carries no DataMember, and the attributes on Value stay untouched. Existing readers of Value get exactly what they get now, and evaluation code benefits only once it calls the method. A test should pin 0.1 and 0.7 to their double literals, null to null, a negative value, one large value that needs an exponent, and the 0.1 case again under a culture with a decimal comma. It is also worth asserting that the serialized output gains no member.

@@ -3,11 +3,13 @@
  * and an optional float value. The members serialize in Order 1 to 3 under the names
  * propertyIdentifierReal, filterOperatorFloat and inputFloat. JsonMapping binds each of them, per
  * filter of every index, to PropertyIdentifierReal, FilterOperatorFloat and InputFloat in the
- * IndexJson source, with StrictOrder list mapping.
+ * IndexJson source, with StrictOrder list mapping. GetValueAsDouble offers the float value for
+ * double-precision comparisons and is not part of the serialized configuration.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.AinoIndexOptions.ObjectIndexingFilters.PropertyAndValueDtos
@@ -43,12 +45,36 @@
 
         /// <summary>
         /// A null here is serialized rather than skipped. A non-null value is kept as a float, so a
-        /// decimal such as 0.1 is held only approximately.
+        /// decimal such as 0.1 is held only approximately. Use <see cref="GetValueAsDouble"/> instead
+        /// of a cast when the value is compared with a double.
         /// </summary>
         [DataMember(Name = "inputFloat", IsRequired = false, Order = 3)]
         [JsonConfEditor(Label = "Property Value", HelpText = "This value is used in filtering for the selected property. \n\nIf no value is specified, all objects with an empty value for that property are excluded.", IsRequired = true, TypeEditor = "float")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputFloat", listMappingMode: JsonListMappingMode.StrictOrder)]
         public float? Value { get; set; }
+
+        /// <summary>
+        /// Returns the filter value as the double nearest to its decimal notation, so an entered 0.1
+        /// gives 0.1 and not 0.10000000149011612, which a plain cast would give.
+        /// </summary>
+        /// <remarks>
+        /// A float carries about seven significant digits. Digits entered beyond that are already
+        /// lost in <see cref="Value"/> and are not restored here.
+        /// </remarks>
+        /// <returns>The value in double precision, or null when nothing is entered.</returns>
+        public double? GetValueAsDouble()
+        {
+            if (!Value.HasValue)
+            {
+                return null;
+            }
+
+            // The round-trip format writes a decimal that identifies the float. Parsing that decimal
+            // as a double drops the binary error that widening the float would keep.
+            string decimalText = Value.Value.ToString("R", CultureInfo.InvariantCulture);
+
+            return double.Parse(decimalText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
